Rows for matched net length rules show the smallest and largest allowed length or delay, but not whether the track being tuned meets the rule. The designer has to compare the numbers by eye, rule by rule. Let a row optionally be given the current length, and have it report whether the rule is met and by how much the length is short or over, in the same unit as its bounds. Any kind of length range row should also answer the same question for a length or delay handed to it. Rows without a current length or a rule report no verdict. Existing callers and rows in the same group must behave as they do today.

A row today is a static description of a rule. The base class fixes the group, the name, the length bounds, the delay bounds and two flags, and the matched length wrapper turns the bounds into the Min and Max strings. Nothing in it relates those bounds to the track that is being tuned. Someone looking at several matched length rules sees several pairs of numbers and has to work out for each pair on which side the current length falls.

The comparison belongs on the row because the row already holds everything it needs except the current length. It has the bounds in both forms, and it knows through UseDelayUnits which form is on display. If the view did this work, it would have to repeat the choice between length and delay that Min and Max already make. The view model already branches on UseDelayUnits to pick between MaxDelay and MaxValue, and I do not want to add another copy of that branch for every place that wants a verdict.

I split the work in two. The arithmetic goes on the abstract base, as GetLengthDeviation and GetDelayDeviation, because it depends only on MinValue, MaxValue, MinDelay and MaxDelay, which every row of this shape supplies. The view model holds its selection as the base type, so it can ask the question there without a cast. These are ordinary methods and not abstract ones. There is another class derived from the same base, and a new abstract member would stop it from compiling.

The sign convention has to be settled once. A negative result means the length is short of the minimum, a positive one means it is past the maximum, and zero means it lies within the bounds with both ends included. Inclusive ends are the natural reading of properties called MinValue and MaxValue: a length exactly at the maximum should meet the rule. This matters in practice, since the view model sets its target to MaxValue or MaxDelay when a rule is selected, and a track tuned exactly to that target must not be reported as over.

The current length enters through an optional last constructor parameter, an int? that defaults to null. The wrapper already takes its state once, at construction, into readonly fields, so a settable property would be a foreign element here. The two places that build this wrapper pass a range, the data object and the settings, and they compile unchanged against the longer signature. They also get rows whose existing properties carry the same values as now, because the new parameter feeds only the new members. The cost is that the verdict is a snapshot. When the length changes, the caller has to build fresh rows.

For the length case, take a rule with a minimum of 1000 and a maximum of 1200 that does not use delay units. Today such a row gives Min as "1000" and Max as "1200", whatever the track measures. With a current length of 950 the new Deviation is "-50" and IsSatisfied is false. With 1230 they are "30" and false, and with exactly 1200 they are "0" and true. Min and Max still read "1000" and "1200" in all three cases.

For delay units, the current length must go through the same ConvertLengthToDelay call as the bounds, or the deviation would mix two scales. Suppose the settings convert at half a delay unit per length unit. The same bounds then display as "500" and "600", a length of 950 becomes a delay of 475, and Deviation is "-25". The conversion sits in the block that already converts the bounds, so it runs only when the rule uses delay units and only when a length was given.

IsSatisfied compares lengths in both modes. The bounds arrive as integer lengths and the delays are derived from them, so the integer comparison is the exact one and carries no rounding. The two views agree as long as the conversion grows with length, which is probably so for any sensible setting but still has to be checked. At the ends they agree in any case if the conversion is repeatable, because equal lengths then give equal delays.

A row without a rule needs care. A null range gives zero bounds and no rule, so plain arithmetic would report any positive length as over by its full amount. That would be a false alarm about a rule that does not exist. Both new properties therefore check Rule first and give no answer: null for IsSatisfied and an empty string for Deviation. A missing current length gives the same blank result. I use bool? because "not known" is neither met nor broken, and a plain false would probably be painted as a violation.

The length subtraction is done in long. Real bounds are unlikely to come near the limits of int, but a maximum below zero combined with a very large length would wrap round and flip the sign, and the wider type removes that case at no cost. The minimum is tested first, so a range whose clipped start lies above its stop never yields zero. Such a range cannot be met, and the answer says so.

Equality stays tied to the driver rule's ID, as the header comment says. Two rows for one rule that differ only in current length stay equal, which is what grouping wants. A grid that compares old and new rows by equality could therefore keep showing the older verdict, so whoever feeds it lengths should replace its rows outright. I also want to check whether the grid generates its columns from public properties, because the two new ones could then turn up by themselves. The header comment should mention the optional length and its effect on equality.

Tests should pin the boundaries: one below the minimum, exactly the minimum, exactly the maximum and one above it, giving -1, 0, 0 and 1. They should cover a delay rule with a known conversion, a row built without a current length, a null range given a length, and the placeholder row, with blank results for the last three. A final case should build two rows for one rule with different current lengths and assert that they are still equal with equal hash codes.

@@ -1,10 +1,11 @@
 /*
  * Presents matched-net-length rule ranges as rows for a grouped grid. The abstract base fixes the
- * row shape: group, display name, length bounds, delay bounds and unit flags. The concrete wrapper
- * fills these once in its constructor from the range's clipped target range and its driver rule.
- * When the rule uses delay units, it converts the bounds to delays through the accordion settings.
+ * row shape: group, display name, length bounds, delay bounds and unit flags, and tells how far a
+ * length or delay lies outside the bounds. The concrete wrapper fills the row once in its
+ * constructor from the range's clipped target range, its driver rule and an optional current length.
+ * When the rule uses delay units, it converts these lengths to delays through the accordion settings.
  * Equality and hashing rest only on an ID taken from the driver rule, so rows for the same rule
- * fall into one group.
+ * fall into one group, whatever current length they hold.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.DataModel;
@@ -29,6 +30,29 @@
     public abstract double MaxDelay { get; }
     public abstract bool UseDelayUnits { get; }
     public abstract bool UseTargetSource { get; }
+
+    /// <summary>
+    /// Tells how far a length lies outside the range: negative when it is short of MinValue,
+    /// positive when it is past MaxValue, and zero within the bounds, both ends included.
+    /// </summary>
+    public long GetLengthDeviation(int length)
+    {
+        // Subtract in long, so that extreme bounds cannot overflow and flip the sign.
+        if (length < MinValue) return (long)length - MinValue;
+        if (length > MaxValue) return (long)length - MaxValue;
+        return 0;
+    }
+
+    /// <summary>
+    /// Same as GetLengthDeviation, but for a delay measured against MinDelay and MaxDelay.
+    /// Only meaningful when UseDelayUnits is true.
+    /// </summary>
+    public double GetDelayDeviation(double delay)
+    {
+        if (delay < MinDelay) return delay - MinDelay;
+        if (delay > MaxDelay) return delay - MaxDelay;
+        return 0;
+    }
 }
 
 public class PcbMatchedLengthRangeInterfaceWrapper : PcbLengthRangeInterfaceWrapper
@@ -45,10 +69,19 @@
 
     private readonly bool useTargetSource;
 
+    private readonly int? currentLength;
+    private readonly double currentDelay;
+
+    /// <summary>
+    /// Row for one matched length range. When currentLength is given, in the same units as the
+    /// length bounds, the row also reports whether that length meets the rule.
+    /// </summary>
     public PcbMatchedLengthRangeInterfaceWrapper(IPCB_MatchedLengthRange wrappedObject, IMeasurementSystemProvider pcbDataObject,
-        IPCB_AccordionMakerSettings settings)
+        IPCB_AccordionMakerSettings settings, int? currentLength = null)
         : base(wrappedObject, pcbDataObject)
     {
+        this.currentLength = currentLength;
+
         // A null range gives no target source, a null name, zero bounds and no rule.
         useTargetSource = wrappedObject?.GetState_UseTargetSource() ?? false;
 
@@ -87,6 +120,10 @@
         {
             minDelay = settings.ConvertLengthToDelay(minValue);
             maxDelay = settings.ConvertLengthToDelay(maxValue);
+            if (currentLength.HasValue)
+            {
+                currentDelay = settings.ConvertLengthToDelay(currentLength.Value);
+            }
         }
     }
 
@@ -125,6 +162,34 @@
 
     public string Min => UseDelayUnits ? 
         MinDelay.ToString(CultureInfo.InvariantCulture) : MinValue.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Whether the current length meets the rule, or null when there is no rule or no current
+    /// length. Lengths are compared even for delay rules, because the delays derive from them.
+    /// </summary>
+    public bool? IsSatisfied
+    {
+        get
+        {
+            if (Rule is null || !currentLength.HasValue) return null;
+            return GetLengthDeviation(currentLength.Value) == 0;
+        }
+    }
+
+    /// <summary>
+    /// How far the current length is short of (negative) or past (positive) the range, in the same
+    /// unit as Min and Max. Empty when there is no rule or no current length.
+    /// </summary>
+    public string Deviation
+    {
+        get
+        {
+            if (Rule is null || !currentLength.HasValue) return string.Empty;
+            return UseDelayUnits ?
+                GetDelayDeviation(currentDelay).ToString(CultureInfo.InvariantCulture) :
+                GetLengthDeviation(currentLength.Value).ToString(CultureInfo.InvariantCulture);
+        }
+    }
 
     public override int GetHashCode()
     {
